Validating a profile today says nothing about its dates or email addresses. A birth date in the future, a hire date that falls on or before the birth date, or an email that is plainly not an address all pass without a message. We want each of these reported in the same list as the other problems, with readable wording that names the field. Dates and emails stay optional, so a missing one must not be reported, and a hire date in the future stays acceptable. This matters because an empty list is taken to mean the profile is sound.

Validate collects messages in a list, and its own summary admits the gap: dates, AddressLine2 and emails are not checked. Names get an emptiness check and phones a format check, but BirthDate, HireDate, WorkEmailAddress and PersonalEmailAddress are never looked at. A typing slip in any of those four therefore comes back as success. AddressLine2 is free text with nothing sensible to test, so I leave it alone and keep the summary saying so.

Take a profile whose other fields are fine, with a BirthDate of 1 January 2090, a HireDate of 1 June 2015 and a PersonalEmailAddress of "ana.example". The present lines return an empty list for it. With the new ones the list holds "Birth date is in the future" and "Personal email address is improperly formatted". With a BirthDate of 10 March 1985 and a HireDate of 1 March 1985 the present lines are silent again, while the new ones add "Hire date is not after birth date".

For the dates I rely on lifted comparison of nullable values: a comparison with a missing operand is false, so an absent date produces no message and needs no separate guard. I compare only the Date part, because a time of day carried along with either value has no meaning here. A birth date of today is allowed by the first check, since only a later day counts as the future. The hire check uses less-than-or-equal, so the same day for both is reported.

The two date checks are joined by an else. A birth date in the future usually makes the hire date look too early as well, as in the 2090 example, and reporting both would send the user to a HireDate that is perfectly right. Once the birth date is corrected, the next validation still compares the two. I set no upper bound on HireDate, because a profile may well exist before the person's first day, and I do not invent a minimum working age, which would be a policy rather than a sanity check.

For the emails I follow the pattern the phone checks set: blank or whitespace counts as absent, and anything else must be well formed. The phone checks go through a shared Validation helper, and an email counterpart could live beside it, but I don't want to assume one exists there. A small private method in this class is enough for two calls. It uses MailAddress.TryCreate from the standard library rather than a handwritten regular expression, which tends to reject legitimate addresses, and it signals bad input with a return value instead of an exception.

TryCreate alone is too generous for a form field. It also accepts text with a display name in front of the address, and a host with no dot in it. Comparing the parsed Address with the input rules out the first case along with stray surrounding spaces, which I want reported because this method only checks and does not trim what is stored. Requiring a dot in Host catches a forgotten domain ending. That would also refuse an intranet-style host, which I accept for contact details of this kind.

Callers will notice that Validate can now return messages for profiles that used to pass. The editor page works on a ShallowCopy of the details and probably refuses to save while the list is not empty, so an existing record with a malformed work email could block an unrelated correction. It still has to be checked whether that field can be edited there. The existing messages keep their wording and relative order, with the date messages after the names and the email messages after the phones.

Tests should pin down the boundaries: a birth date of today and of tomorrow, equal birth and hire dates, a future hire date with a valid birth date, and either date missing. For emails they should cover null, whitespace, text without an at sign, an address with a display name, a host without a dot and an ordinary address, for both fields. One case with a future birth date and an earlier hire date should expect a single message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 
 namespace ObsaLia.Models;
 using Validation = Utility.Validation;
@@ -78,8 +79,9 @@
 
     /// <summary>
     /// Checks all fields and gathers every failure instead of stopping at the first. Names,
-    /// AddressLine1, City, State and Zipcode are required. Phones are checked only when filled in.
-    /// Dates, AddressLine2 and emails are not checked.
+    /// AddressLine1, City, State and Zipcode are required. Phones, emails and dates are checked
+    /// only when filled in: a birth date may not lie in the future, and a hire date must come after
+    /// the birth date. AddressLine2 is not checked.
     /// </summary>
     public List<string> Validate() {
         List<string> messages = new();
@@ -88,6 +90,14 @@
             messages.Add("First name is empty");
         if (string.IsNullOrWhiteSpace(LastName))
             messages.Add("Last name is empty");
+        // Comparing with a missing date gives false, so an absent date adds no message. A future
+        // hire date is fine, since the employee may not have started yet.
+        if (BirthDate?.Date > DateTime.Today)
+            messages.Add("Birth date is in the future");
+        // Skipped when the birth date is already known to be wrong, so that one mistake does not
+        // put the blame on the hire date too.
+        else if (HireDate?.Date <= BirthDate?.Date)
+            messages.Add("Hire date is not after birth date");
         if (string.IsNullOrWhiteSpace(AddressLine1))
             messages.Add("Address Line 1 is empty");
         if (string.IsNullOrWhiteSpace(City))
@@ -111,8 +121,27 @@
             messages.Add("Home phone number is improperly formatted");
         if (!string.IsNullOrWhiteSpace(WorkPhoneNumber) && !Validation.ValidatePhoneNumber(WorkPhoneNumber, true))
             messages.Add("Work phone number is improperly formatted");
+        // Emails follow the same rule as phones: blank or whitespace counts as absent.
+        if (!string.IsNullOrWhiteSpace(WorkEmailAddress) && !IsEmailAddress(WorkEmailAddress))
+            messages.Add("Work email address is improperly formatted");
+        if (!string.IsNullOrWhiteSpace(PersonalEmailAddress) && !IsEmailAddress(PersonalEmailAddress))
+            messages.Add("Personal email address is improperly formatted");
 
         return messages;
+    }
+
+    /// <summary>
+    /// True when the text is one bare email address whose host contains a dot. MailAddress by
+    /// itself is more lenient: it also accepts a display name before the address and a host
+    /// without a dot.
+    /// </summary>
+    private static bool IsEmailAddress(string emailAddress) {
+        if (!MailAddress.TryCreate(emailAddress, out MailAddress? parsed))
+            return false;
+
+        // Address holds the address part only, so it differs from the input when a display name or
+        // stray spaces surround it.
+        return parsed.Address == emailAddress && parsed.Host.Contains('.');
     }
 
     public static ProfileDetails FromEmployeeProfile(EmployeeProfile employeeProfile) {
